Every query for whole overhaul rows from view_equ_overhall also fetches the five long work-order texts: commitments, initial diagnosis, service reason, recommendations and jobs. Each can hold up to 8000 characters, so a context that only lists or totals overhauls carries a lot of text it never shows. The mapping gives no way to avoid this short of spelling out a projection in every query. Let whoever applies the mapping choose to leave those five texts out of the model. Contexts that apply it as they do today must keep getting every column.

The configuration maps ViewEquOverhall as one flat row, and five of its work-order columns are declared with HasMaxLength(8000): commitments, initial diagnosis, service reason, recommendations and jobs. Once a property is mapped, EF Core puts its column into the select list whenever a query returns the whole entity. There is no switch on the class, so every context that applies it takes on those five texts along with everything else. In the worst case that is 40,000 characters for a single row, which is hard to justify for a list that only shows codes, dates and totals.

A query can already avoid the cost by projecting into a smaller shape with Select. For one query that is fine, but it has to be repeated everywhere, and a list that wants most of the other columns has to name them all. The choice really belongs to the context: a listing or reporting context never needs these texts, while one that opens a full work order does. So I want the option on the configuration object, where the model is built.

I add a constructor taking includeLongTexts and keep an explicit parameterless one that passes true. A single constructor with a default value would compile for the same calls, but it would leave the class without a true parameterless constructor, which EF Core's assembly scanning looks for when it picks up configurations. The principal context applies new ViewEquOverhallConfiguration(), and that call keeps binding to the parameterless form, so its model still contains all five columns.

For the leaving out itself I use builder.Ignore on the five properties, placed right after the jobs mapping. The order matters: Ignore removes a property configured earlier, whereas a later call to Property would bring it back, so the block has to come after the last of the five. The alternative is to wrap each mapping in its own condition and ignore it in the other branch. That spreads one decision over five places and makes it easy to miss one. Merely skipping the Property calls would not work either, because EF Core would probably discover the public properties by convention and look for columns named after them, which the view does not have.

Take a row whose doc_documento.ot_trabajos holds 6000 characters. Under the present mapping, loading the entity selects that column and DocDocumentWorkorderJobs receives the 6000 characters. With the parameterless constructor, or with true, the result is identical. With false, the generated select list has no doc_documento.ot_trabajos, and the property keeps whatever value the entity starts with, presumably null. The next mapped column, doc_documento_ot_trm, is read in both cases.

Leaving a column out has consequences that the caller must know about. An unset property cannot be told apart from an empty text in the view, so code that shows these texts must not run on a context that omits them. Filtering or ordering by one of the five cannot be translated to SQL any more and fails when the query runs. I state both in the constructor's documentation, because the compiler will not warn about either.

There is also the model cache. By default EF Core builds the model once per context type and reuses it, so passing true from one instance and false from another instance of the same type would let whichever came first decide for both. The option is therefore meant to be fixed per context type, and I say so in the same place. Supporting a per-instance choice would need a custom cache key in the context, which is outside what this class should do.

A test should build a model with each constructor and compare the mapped properties. With the parameterless form and with true, all five names must be found on the entity type; with false, FindProperty must return null for exactly those five, while neighbours such as DocDocumentWorkorderTrm remain. Checking the SQL text of a plain query under false for the absence of doc_documento.ot_trabajos would cover the practical effect. None of this needs a live database.

@@ -6,6 +6,8 @@
  * column name and, for text, money and date columns, to the SQL type the view exposes. The mapping
  * only shapes the SQL that queries send and how result rows are materialized. Because there is no
  * key, rows are read only, never tracked or saved.
+ * The five varchar(8000) work-order texts are optional: a context that does not need them can have
+ * them left out of the model, and its queries then never fetch those columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +21,29 @@
 /// </summary>
 public class ViewEquOverhallConfiguration : IEntityTypeConfiguration<ViewEquOverhall>
 {
+    private readonly bool _includeLongTexts;
+
+    /// <summary>
+    /// Maps every column of the view, including the long work-order texts.
+    /// </summary>
+    public ViewEquOverhallConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the context decide whether the long work-order texts (commitments, initial diagnosis,
+    /// service reason, recommendations and jobs) are part of the model. When they are left out,
+    /// their properties are never filled, and filtering or ordering by them cannot be translated
+    /// to SQL. EF Core normally caches one model per context type, so all instances of a context
+    /// type should pass the same value.
+    /// </summary>
+    /// <param name="includeLongTexts">False to leave the long texts out of the model.</param>
+    public ViewEquOverhallConfiguration(bool includeLongTexts)
+    {
+        _includeLongTexts = includeLongTexts;
+    }
+
     /// <summary>
     /// Configure only declares model metadata; it reads no data. Renaming a property here without
     /// renaming the matching entity property, or the reverse, makes model building fail. A column
@@ -63,7 +88,8 @@
             .HasColumnName("doc_documento_ot_cmm");
         // A length of 8000 is the largest fixed varchar size SQL Server allows before
         // varchar(max). The same limit is used below for diagnosis, service reason,
-        // recommendations and jobs.
+        // recommendations and jobs. These five are the long texts that a context can leave out;
+        // that is handled in one place, after the jobs column.
         builder.Property(e => e.DocDocumentWorkorderCommitments)
             .HasMaxLength(8000)
             .IsUnicode(false)
@@ -193,6 +219,17 @@
             .HasMaxLength(8000)
             .IsUnicode(false)
             .HasColumnName("doc_documento.ot_trabajos");
+        // Ignore removes a property that was mapped earlier, while a later Property call would map
+        // it again. This block must therefore stay below the last of the five mappings.
+        if (!_includeLongTexts)
+        {
+            builder.Ignore(e => e.DocDocumentWorkorderCommitments);
+            builder.Ignore(e => e.DocDocumentWorkorderDiagnosisInitial);
+            builder.Ignore(e => e.DocDocumentWorkorderReasonService);
+            builder.Ignore(e => e.DocDocumentWorkorderRecommendations);
+            builder.Ignore(e => e.DocDocumentWorkorderJobs);
+        }
+
         builder.Property(e => e.DocDocumentWorkorderTrm).HasColumnName("doc_documento_ot_trm");
         // Eid is mapped as varchar(50). Uid at the end of this method is a separate varchar(500)
         // column.
